The store search only finds a game when the whole search text appears, as one piece, inside its name. Typing "space shooter" finds nothing unless a name holds exactly that phrase, even when a game called "Star Shooter" has "space" in its tagline. Searching for a genre such as "action" also finds nothing. The search should treat each word separately, and a game should match when every word appears somewhere in its name, tagline or genre. Games whose name holds every word should come first, so that better matches are not buried among games found only through their description.

Today the store filters with one test. Show keeps every StoreItem whose Name contains the trimmed filter string under OrdinalIgnoreCase. Filter stores the trimmed text and calls Show once a list has loaded. The main window calls Filter with the search box text, so whatever the user types becomes a single substring that must appear whole in the game name. The tagline and genre appear on every tile, but the search never looks at them.

The weakness is easy to show. Suppose the store holds "Star Shooter", with genre "Action" and tagline "Blast through space", and "Garden Days", with genre "Cozy". Under the present lines, "space shooter" matches neither name, so the status reads No games match "space shooter". Searching "action" also reads No games match "action", although the tile shows ACTION. Word order matters too: "shooter star" fails against "Star Shooter".

What I want is a word-based search. I split the trimmed text on whitespace. A game is shown when each word appears in at least one of its name, tagline or genre. Every comparison stays OrdinalIgnoreCase, as it is today, so the behaviour for a single word found in the name does not change. Genre is compared against Info.Genre as stored rather than the upper-cased Genre property. With a case-insensitive comparison the result is the same, and I avoid building a new string on every keystroke.

Ranking is the second half. If tagline and genre start matching, a short word like "star" can pull in many games through their descriptions. The game the user was probably typing the name of then sits wherever it falls in store order. I give each game a small score. Zero means some word was found nowhere. Two means every word is in the name. One means all words were found, but at least one only in the tagline or genre. Show drops the zeros and orders the rest by score, highest first. Enumerable.OrderByDescending is a stable sort, so games with the same score keep the order the store returned them in. An empty search and a plain name search therefore keep today's order exactly.

I put the scoring on StoreItem as a method that takes the word list. StoreItem already wraps GameInfo and exposes Name, Tagline and Genre. The question "does this game answer these words" belongs with those properties rather than in a lambda inside the view. It also gives a test something direct to call. The test project already builds StoreItem values from GameInfo with only Info set, so it can check scores without a view. The comparison helper treats a null text as holding no word. The Genre property comment already allows a null genre, and a tagline can probably be missing as well. As a side effect, a game with a null name no longer throws inside Show. It can still be found through its other fields.

I keep the filter string field, but its role changes. It stays the trimmed text as the user typed it, because the status message quotes it. A new words field holds the split form. It starts as an empty array, so a Show that runs from Refresh before any Filter call matches everything. That matches today, where an empty filter matched every name because Contains with an empty string is true. The comment on filter states that reasoning, and it becomes false, so I rewrite it. The summary on Filter says it narrows to games whose name holds the text, so that changes as well. So does the file header, which describes a case-insensitive name match.

The split uses String.Split with a null separator array and RemoveEmptyEntries. That splits on any whitespace, including tabs and runs of spaces, and drops the empty pieces. A search of only spaces is already trimmed to "", which gives no words and so shows every game. That is the same result as today's empty filter.

I considered matching the whole phrase against a concatenation of name, tagline and genre. That would make "action" work, but "space shooter" would still fail. It would also allow false hits across field boundaries, where the end of the name and the start of the tagline join into a word. I also considered requiring only any one word rather than every word. The search would then widen as the user types more, the opposite of what narrowing should feel like. Requiring every word means each extra word can only remove games, and the score keeps the most direct hits at the top.

Run the same examples under the new lines. "space shooter" gives the words "space" and "shooter". For Star Shooter, "space" is not in the name but is in the tagline, so the score drops to one, and "shooter" is in the name. The score is one and the game is shown. Garden Days finds "space" nowhere and scores zero. "action" now finds Star Shooter through its genre. Now take "star" over a list where "Night Sky", tagline "Chase a falling star", comes before "Starfall". Night Sky scores one and Starfall scores two, so Starfall is listed first, although it came second from the store.

The status text needs no new wording. It still reads "The store is empty right now." when the list is empty, and otherwise No games match followed by the quoted trimmed text. It is visible only when nothing is shown. The quoted text is the filter as typed, internal spacing included, which is what the user expects to see echoed back. Refresh, the quiet path and the cover loading are untouched. Refresh still calls Show, which now applies the stored words to the fresh list, so a search typed before a quiet refresh survives it.

Tests should pin down the following. With no words every game scores two. A word found only in the name scores two. A word found only in a tagline or genre scores one, in any letter case. A word found nowhere scores zero, even when the other words match. Null tagline and genre score zero for that word rather than throwing. In view terms, the shown order should put name matches before description matches while equal scores keep store order. Word order in the search should not matter. The "No games match" text should still quote the trimmed search.

@@ -1,6 +1,8 @@
 /*
  * Store page that fetches the game list from Api.Store, wraps each game in a StoreItem and shows
- * tiles filtered by a case-insensitive name match. Non-quiet refreshes are throttled to one per
+ * tiles filtered by a case-insensitive search: every word of the search has to appear in the
+ * name, tagline or genre, and games whose name holds every word come first. Non-quiet refreshes
+ * are throttled to one per
  * five minutes through the loaded timestamp. Quiet refreshes always fetch, but keep the current
  * list on failure. Covers load after the tiles are shown, and StoreItem raises PropertyChanged for
  * Cover so bound tiles update when each image arrives.
@@ -24,9 +26,14 @@
     DateTime loaded = DateTime.MinValue;
     List<StoreItem> all = new();
     /// <summary>
-    /// An empty filter matches every name, because Contains with an empty string is true.
+    /// The trimmed search text as typed, kept for the status message.
     /// </summary>
     string filter = "";
+    /// <summary>
+    /// The search split on whitespace. No words match every game, so an empty search shows the
+    /// whole store in the order the store returned it.
+    /// </summary>
+    string[] words = Array.Empty<string>();
 
     public StoreView() { InitializeComponent(); }
 
@@ -55,17 +62,30 @@
 
     static async Task LoadCover(StoreItem s) => s.Cover = await Images.Load(s.Info.Cover, 400);
 
-    /// <summary>Narrows the tiles to the games whose name holds the text.</summary>
+    /// <summary>
+    /// Narrows the tiles to the games where every word of the text appears in the name, tagline
+    /// or genre, in any order.
+    /// </summary>
     public void Filter(string text)
     {
         filter = (text ?? "").Trim();
+        // Any run of whitespace separates words; a blank search leaves no words at all.
+        words = filter.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
         // Before the first load there is nothing to narrow, and the loading text stays.
         if (all.Count > 0) Show();
     }
 
     void Show()
     {
-        var shown = all.Where(s => s.Name.Contains(filter, StringComparison.OrdinalIgnoreCase)).ToList();
+        // Games whose name holds every word come first, then games found through their tagline or
+        // genre. OrderByDescending is stable, so each group keeps the store's order, and a search
+        // with no words or only name hits shows the games in the same order as before.
+        // For example, "space shooter" shows Star Shooter when its tagline mentions space.
+        var shown = all.Select(s => (s, score: s.Match(words)))
+            .Where(x => x.score > 0)
+            .OrderByDescending(x => x.score)
+            .Select(x => x.s)
+            .ToList();
         Tiles.ItemsSource = shown;
         // Text depends on whether the store itself is empty, and is only visible when nothing is
         // shown. For example, three games and filter "xyz" give No games match "xyz".
@@ -121,4 +141,27 @@
     public string PriceText => Info.Owned ? "In your library"
         : !Info.ForSale ? (Info.Status == "coming_soon" ? "Coming soon" : "Free demo")
         : Format.Price(Info.PriceNowCents);
+
+    /// <summary>
+    /// How well the game answers the search words, compared case-insensitively: 0 when some word
+    /// is found nowhere, 2 when every word is in the name, and 1 when every word is found but at
+    /// least one only in the tagline or genre. No words give 2.
+    /// </summary>
+    public int Match(IReadOnlyList<string> words)
+    {
+        var score = 2;
+        foreach (var w in words)
+        {
+            if (Has(Info.Name, w)) continue;
+            if (!Has(Info.Tagline, w) && !Has(Info.Genre, w)) return 0;
+            score = 1;
+        }
+        return score;
+    }
+
+    /// <summary>
+    /// A missing text holds no word.
+    /// </summary>
+    static bool Has(string text, string word) =>
+        text != null && text.Contains(word, StringComparison.OrdinalIgnoreCase);
 }
